The user validator applies fixed upper limits: 50 letters for a login, 21 for the label zoom and four hours for the manual open time. An installation with a stricter policy, such as a one-hour manual open, cannot express it, so values it considers too large pass validation.

Let code that holds a validator lower each of these three limits for that validator. A limit that is out of bounds, including one above today's value, should be refused straight away. Range errors must show the limit in force. Validators left alone must behave as they do now.

The three upper limits sit inside `CheckValidity` as fixed values. The login length is compared with a local `MaxLoginLength` of 50, the label zoom with a literal 21, and `MaximumTimeForManualOpen` with `SecondsConstants.FOUR_HOURS`. Nothing outside the method can influence any of them, so every validator enforces the same policy whatever the installation wants.

The texts are fixed in the same way. The label zoom error formats `Messages_ErrorRange` with 0 and 21, and the manual open error formats it with the strings "00:00:00" and "04:00:00". Making only the comparisons adjustable would leave a message claiming that 04:00:00 is acceptable while one hour is enforced. The comparison and the text therefore have to read the same value.

I only want the limits to go down. The comment beside the login constant says that 50 should be the maximum number of letters in the user domain model, so a validator that allowed 60 would probably let through a login that the model cannot hold. I have no such comment for the label zoom or the manual open time, but the present values are the widest anyone accepts today, and the need is for a stricter policy. Treating all three as ceilings keeps the rule simple to explain.

That gives three settable properties, `MaximumLoginLength`, `MaximumLabelZoom` and `MaximumManualOpenTime`, each starting at its ceiling. I considered constructor parameters, but `ValidationUsers` derives from `ValidationListBase<ValidationUser>`, and that base probably creates its items without arguments. Properties leave construction as it is. Protected virtual members would be another route, but they would force a subclass on anyone who merely wants a smaller number, and the list is tied to this exact type.

For the manual open limit I prefer a `TimeSpan` to a bare number of seconds. A caller then writes an hour as an hour, and the error text can be produced from the same value with the `hh\:mm\:ss` format. That format drops whole days, which would be a trap for an unbounded setting, but the ceiling of four hours means it never matters here. The comparison uses `TotalSeconds`, a double, and a nullable numeric property still compares with it in the lifted way: null gives false, and no error is set.

The ceiling itself comes from `TimeSpan.FromSeconds(SecondsConstants.FOUR_HOURS)`, so the constant stays the single source for it. The default text becomes derived where it used to be a literal. With 14400 seconds, which is what the name promises, it comes out as "04:00:00" exactly as before. I have not confirmed the constant's value, so a test should pin that string.

A bad limit should fail where it is set, not surface later as odd validation results. One helper, `WithinLimits`, checks the lower and upper bound and throws `ArgumentOutOfRangeException` with the allowed range in its message. The smallest login length is 1, because 0 would make every non-empty login too long. Zero remains legal for the other two: it means that only the value 0, or no value, is accepted, which is strict but coherent. Being generic over `IComparable<T>`, the helper serves both the integers and the `TimeSpan`.

Take a label zoom of 19. Under the present condition 19 is neither below 0 nor above 21, so no error is recorded, and there is no means of changing that. With `MaximumLabelZoom` set to 18, 19 exceeds the limit and the error is formatted with 0 and 18. If the property is left alone the limit is still 21, so 19 passes and 22 fails with 0 and 21, just as today.

Take a manual open time of 7200 seconds. Today it is below four hours and passes. With `MaximumManualOpenTime` set to one hour, the comparison is 7200 against 3600, and the error shows the range "00:00:00" to "01:00:00". A value of exactly 3600 passes, because the comparison stays strictly greater-than and the limit itself is allowed.

There are two consequences to keep in mind. Setting a limit does not start a validation; it applies the next time `CheckValidity` runs, so limits belong before that call. And a user saved earlier with, say, a 40-letter login gets the length error if validated under a limit of 30. That is what a stricter policy means, but whoever lowers the limit should expect it. The login length text is used without any number, so it needs no change.

The limits belong to one validator instance. Code that works through `ValidationUsers` has to set them on each item, since nothing here hands a policy down from the list. Whether the list base offers a convenient moment for that still has to be checked, and it would be a separate step in any case. The comments that mention 21 and 04:00:00 must also name the adjustable limits, otherwise they become wrong as soon as one is lowered.

Tests should first fix the defaults: a 50-letter login, a label zoom of 21 and exactly four hours pass, while one more of each fails, with the range texts ending in 21 and "04:00:00". Then each limit is lowered, checking the value at the limit, the value just above it, and the text for the two ranges. Null label zoom and null manual open time must still pass under lowered limits. Finally, the setters should throw for a login length of 0 or 51, a label zoom of -1 or 22, and a negative time or one beyond four hours, leaving the previous limit in place.

@@ -3,6 +3,9 @@
  * property through SetErrorValidation. Login uniqueness is asked of the attached list, when there
  * is one. A login can get several errors in one pass, for example both too long and containing a
  * dot.
+ *
+ * The upper limits for login length, label zoom and manual open time can be lowered on each
+ * validator, but never raised above the built-in ones.
  */
 using System;
 using System.Linq;
@@ -22,6 +25,41 @@
             LabelZoom
         }
 
+        private const int LargestLoginLength = 50; // this value should be maximum letters in user domain model
+        private const int LargestLabelZoom = 21;
+        private static readonly TimeSpan LargestManualOpenTime = TimeSpan.FromSeconds(SecondsConstants.FOUR_HOURS);
+
+        private int maximumLoginLength = LargestLoginLength;
+        private int maximumLabelZoom = LargestLabelZoom;
+        private TimeSpan maximumManualOpenTime = LargestManualOpenTime;
+
+        /// <summary>
+        /// Longest login accepted, from 1 to 50 letters. It is 50 unless lowered.
+        /// </summary>
+        public int MaximumLoginLength
+        {
+            get { return maximumLoginLength; }
+            set { maximumLoginLength = WithinLimits(value, 1, LargestLoginLength); }
+        }
+
+        /// <summary>
+        /// Highest label zoom accepted, from 0 to 21. It is 21 unless lowered.
+        /// </summary>
+        public int MaximumLabelZoom
+        {
+            get { return maximumLabelZoom; }
+            set { maximumLabelZoom = WithinLimits(value, 0, LargestLabelZoom); }
+        }
+
+        /// <summary>
+        /// Longest manual open time accepted, from zero to four hours. It is four hours unless lowered.
+        /// </summary>
+        public TimeSpan MaximumManualOpenTime
+        {
+            get { return maximumManualOpenTime; }
+            set { maximumManualOpenTime = WithinLimits(value, TimeSpan.Zero, LargestManualOpenTime); }
+        }
+
         public override async Task CheckValidity()
         {
             // The as-cast yields null for a non-User model, and the next line then throws.
@@ -36,8 +74,7 @@
             else
             {
                 // check size
-                const int MaxLoginLength = 50; // this value should be maximum letters in user domain model
-                if (login.Length > MaxLoginLength)
+                if (login.Length > MaximumLoginLength)
                 {
                     validationProperty = ValidationProperty.Login;
                     SetErrorValidation(validationProperty.ToString(), SYTAREX.Resources.SytarexDictionary.Messages_ErrorStringLength);
@@ -72,24 +109,37 @@
             ValidateGISData(user.Latitude, user.Longitude, user.Zoom);
 
             // A null LabelZoom makes both lifted comparisons false, so no error is set; otherwise
-            // the value must be 0 to 21.
-            if (user.LabelZoom != null && user.LabelZoom < 0 || user.LabelZoom > 21)
+            // the value must be 0 to MaximumLabelZoom.
+            if (user.LabelZoom != null && user.LabelZoom < 0 || user.LabelZoom > MaximumLabelZoom)
             {
                 validationProperty = ValidationProperty.LabelZoom;
                 SetErrorValidation(validationProperty.ToString(),
-                    string.Format(SYTAREX.Resources.SytarexDictionary.Messages_ErrorRange, 0, 21));
+                    string.Format(SYTAREX.Resources.SytarexDictionary.Messages_ErrorRange, 0, MaximumLabelZoom));
             }
 
-            // As with LabelZoom, null passes; otherwise the value must be 0 to
-            // SecondsConstants.FOUR_HOURS, shown as 00:00:00 to 04:00:00.
-            if(user.MaximumTimeForManualOpen != null && user.MaximumTimeForManualOpen < 0 || user.MaximumTimeForManualOpen > SecondsConstants.FOUR_HOURS)
+            // As with LabelZoom, null passes; otherwise the value, in seconds, must be 0 to
+            // MaximumManualOpenTime, shown as 00:00:00 to 04:00:00 when the limit is not lowered.
+            if(user.MaximumTimeForManualOpen != null && user.MaximumTimeForManualOpen < 0 || user.MaximumTimeForManualOpen > MaximumManualOpenTime.TotalSeconds)
             {
-                SetErrorValidation("MaximumTimeForManualOpen", String.Format(SYTAREX.Resources.SytarexDictionary.Messages_ErrorRange, "00:00:00", "04:00:00"));
+                string longestTime = MaximumManualOpenTime.ToString(@"hh\:mm\:ss");
+                SetErrorValidation("MaximumTimeForManualOpen", String.Format(SYTAREX.Resources.SytarexDictionary.Messages_ErrorRange, "00:00:00", longestTime));
             }
         }
 
         public override void SetPropertiesToMonitor()
         {
+        }
+
+        // Returns the new limit unchanged, or throws when it lies outside smallest to largest.
+        private static T WithinLimits<T>(T value, T smallest, T largest) where T : IComparable<T>
+        {
+            if (value.CompareTo(smallest) < 0 || value.CompareTo(largest) > 0)
+            {
+                throw new ArgumentOutOfRangeException("value", value,
+                    string.Format("The limit must be between {0} and {1}.", smallest, largest));
+            }
+
+            return value;
         }
 
         /// <summary>
